The 802.1X auth-control view for a port cannot show or clear an inconsistent setting. A port is stored as two bits, one in AuthControlledPortStatus_0 and one in AuthControlledPortStatus_1. When both bits are set, the port simply reads as Auto. Choosing Auto for it then changes nothing, so the conflicting bits stay in the configuration for good.

The view should show a port's forced state and any conflict plainly, in the property grid and in the port's text. Choosing Auto must really clear a conflicting port. There should also be a way to repair a conflict, or announce the state again, without picking a mode.

Today Dot1XAuthPortView has a single property, AuthMode. Its getter masks the port's bit in the two status bytes of myBase.Daten. It returns Authorized when only the AuthControlledPortStatus_0 bit is set and Unauthorized when only the AuthControlledPortStatus_1 bit is set. In every other case it returns Auto. The comment admits that "both bits set also reads as Auto". So the view cannot tell a clean Auto port from a port whose data holds two contradictory forced states.

That merging bites in the setter. The first thing the setter does is return when AuthMode already equals the new value. For a conflicting port AuthMode already reads Auto, so assigning Auto returns at once. The bytes stay as they are and no change event is raised. The one mode that should clear both bits is the one that cannot reach them.

Take a port whose enum value is 2, so its mask is 0x04, with both status bytes at 0x04. Today the getter sees a = 4 and u = 4 and returns Auto. Setting Auto leaves both bytes at 0x04. With the new lines, HasConflictingState is true, so the early return no longer applies. WriteState(false, false) brings both bytes to 0x00 and the state events are raised. Setting Authorized on the same port already worked before, because AuthMode (Auto) differed from the value. The setter then cleared both bits and set the _0 bit, giving 0x04 and 0x00. The new code gives exactly the same bytes.

I want the view to say what is stored, not only the reduced mode. I add read-only booleans: IsAuto, IsForcedAuthorized, IsForcedUnauthorized and HasConflictingState. They sit in the same "Auth Control" category. IsAuto is true only when neither bit is set, so it stays false for a conflicting port even though AuthMode reads Auto. The two forced flags follow AuthMode, so both are false on conflict. HasConflictingState is the one place that reports it.

I considered adding a fourth auth_mode member for the conflict and rejected it. The pages bind their combo boxes to Enum.GetValues of auth_mode, so a new member would appear as a selectable choice that no one should pick. Those pages and the tests also assign and compare the three existing values. Leaving the enum and its numbers alone keeps all of that working. I only add a summary that explains the two-bit encoding.

The bit handling now lives in one place. PortMask gives the port's byte mask, and AuthorizedBitSet and UnauthorizedBitSet read the two bits. WriteState clears the port's bit in both bytes and then sets the requested ones. It keeps the old guarantee that at most one bit is set after an ordinary assignment, and it never touches the other ports' bits. Before, the setter computed the mask inline and the getter repeated the shift-versus-& expression with a comment about precedence. Named helpers remove that subtlety.

The mask must match the old arithmetic exactly, including odd port numbers. The old code used an int shift and then cast to byte. For a port value from 8 to 31, the getter's int mask reaches above bit 7, so the & with the byte yields 0. In the setter, (byte)f truncates to 0, so ~0 cast to byte is 0xFF and nothing changes. PortMask casts the shift straight to byte, which gives 0 for those ports. The reads give 0, the clear mask is 0xFF and the set mask is 0, so the behaviour is identical.

Because several properties now derive from the same two bits, one change has to announce all of them. Otherwise a bound grid or page shows stale flags. FireStateChanged raises AuthMode, IsAuto, IsForcedAuthorized, IsForcedUnauthorized and HasConflictingState in one go. The setter calls it instead of the lone "AuthMode" event. I also put RefreshProperties with Repaint on AuthMode, so a property grid redraws the read-only companions after the user picks a mode.

Two public methods cover cases that are not a mode choice. RepairConflictingState clears both bits only when they conflict, raises the events and returns whether it acted. A page can use it to repair the configuration without knowing which mode to assign. Refresh raises the events without changing anything. It is meant for when the underlying Daten is replaced or reloaded behind the view, since the view holds no copy and only needs to be told to re-read.

The early return in the setter keeps its purpose for the consistent case. If the mode matches and there is no conflict, the bytes are untouched and no event fires, as before. I rewrite the comment above it so it no longer claims the check ignores everything else. An out-of-range cast value, such as (auth_mode)5, still behaves as today. Neither forced flag matches, so both bits end up clear, and AuthMode never equals such a value, so the early return does not apply.

ToString is what the expandable converter shows for each port, and it should expose the conflict too. For a consistent port the text stays exactly "AuthControl: {port} ({mode})". Only a conflicting port gets ", conflicting" inside the parentheses. Nothing that matches the normal text changes.

I also document the class above its attributes. The doc describes the two bytes and the meaning of each combination. The existing Description attribute is left as it is, because that text is shown by the grid and this task is not about it.

Other code only reads and assigns AuthMode and uses the three enum values. All of that still compiles and gives the same results. One existing test expects AuthMode_Unauthorized after a round-trip of the configuration, and that path is unchanged.

A new test should pin down three things. First, a port with both bits set reads AuthMode Auto, HasConflictingState true and IsAuto false, and its ToString contains "conflicting". Second, setting Auto on it clears both bits and leaves the bits of other ports alone. Third, RepairConflictingState returns true once and false on a second call. A companion case should confirm that setting Auto on a clean Auto port still leaves the bytes untouched.

@@ -407,6 +407,13 @@
         }
 #endif
 
+        /// <summary>
+        /// 802.1X auth control of one port. The state is kept as one bit per port in two bytes:
+        /// a set bit in AuthControlledPortStatus_0 forces the port authorized, a set bit in
+        /// AuthControlledPortStatus_1 forces it unauthorized, and neither bit means Auto. Both
+        /// bits set is a conflicting state; it reads as Auto and is reported by
+        /// HasConflictingState.
+        /// </summary>
         [Browsable(true)]
         [Description("DSCP Configuration")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -420,9 +427,64 @@
             }
             #endregion
 
+            #region Helper
+            /// <summary>
+            /// Bit of this port in AuthControlledPortStatus_0 and AuthControlledPortStatus_1.
+            /// </summary>
+            private byte PortMask
+            {
+                get { return (byte)(0x1 << (int)myPort); }
+            }
+
+            /// <summary>
+            /// True when the port's bit is set in AuthControlledPortStatus_0 (forced authorized).
+            /// </summary>
+            private bool AuthorizedBitSet
+            {
+                get { return (myBase.Daten.AuthControlledPortStatus_0 & PortMask) != 0; }
+            }
+
+            /// <summary>
+            /// True when the port's bit is set in AuthControlledPortStatus_1 (forced unauthorized).
+            /// </summary>
+            private bool UnauthorizedBitSet
+            {
+                get { return (myBase.Daten.AuthControlledPortStatus_1 & PortMask) != 0; }
+            }
+
+            /// <summary>
+            /// Writes both bits of this port. The port's bit is cleared in both bytes first, then
+            /// the requested bits are set; the bits of the other ports are kept.
+            /// </summary>
+            private void WriteState(bool authorized, bool unauthorized)
+            {
+                var m = PortMask;
+                var clear = (byte)~m;
+                myBase.Daten.AuthControlledPortStatus_0 &= clear;
+                myBase.Daten.AuthControlledPortStatus_1 &= clear;
+                if (authorized) myBase.Daten.AuthControlledPortStatus_0 |= m;
+                if (unauthorized) myBase.Daten.AuthControlledPortStatus_1 |= m;
+            }
+
+            /// <summary>
+            /// Announces every property that is derived from the two status bits of this port.
+            /// </summary>
+            private void FireStateChanged()
+            {
+                FirePropertyChanged("AuthMode");
+                FirePropertyChanged("IsAuto");
+                FirePropertyChanged("IsForcedAuthorized");
+                FirePropertyChanged("IsForcedUnauthorized");
+                FirePropertyChanged("HasConflictingState");
+            }
+            #endregion
+
             #region Overloaded
             public override string ToString()
             {
+                // A conflicting port reads as Auto, so the text marks it explicitly.
+                if (HasConflictingState)
+                    return string.Format("AuthControl: {0} ({1}, conflicting)", myPort, AuthMode.ToString());
                 return string.Format("AuthControl: {0} ({1})", myPort, AuthMode.ToString());
             }
             #endregion
@@ -432,37 +494,100 @@
             [Description("Admin state")]
             [Category("Auth Control")]
             [HelpLink("Dot1X.AuthMode@HelpParam")]
+            [RefreshProperties(RefreshProperties.Repaint)]
             public auth_mode AuthMode
             {
                 get
                 {
-                    // Shift binds tighter than &, so this masks bit myPort. Status_0 marks forced
-                    // authorized, Status_1 forced unauthorized.
-                    var a = myBase.Daten.AuthControlledPortStatus_0 & 0x1 << (int)myPort;
-                    var u = myBase.Daten.AuthControlledPortStatus_1 & 0x1 << (int)myPort;
-                    if ((a > 0) && (u == 0)) return auth_mode.AuthMode_Authorized;
-                    if ((a == 0) && (u > 0)) return auth_mode.AuthMode_Unauthorized;
-                    // Neither bit set means Auto; both bits set also reads as Auto.
+                    // Status_0 marks forced authorized, Status_1 forced unauthorized.
+                    var a = AuthorizedBitSet;
+                    var u = UnauthorizedBitSet;
+                    if (a && !u) return auth_mode.AuthMode_Authorized;
+                    if (!a && u) return auth_mode.AuthMode_Unauthorized;
+                    // Neither bit set means Auto. Both bits set is a conflicting state that also
+                    // reads as Auto; HasConflictingState tells the two apart.
                     return auth_mode.AuthMode_Auto;
                 }
                 set
                 {
                     // Leaves the bytes untouched and raises no event when the mode does not
-                    // change.
-                    if (AuthMode == value) return;
-                    var f = (1 << (int)myPort);
-                    var b = (byte)~(byte)f;
-                    // Clear the port's bit in both bytes first so at most one of them is ever set;
-                    // Auto leaves both clear.
-                    myBase.Daten.AuthControlledPortStatus_0 &= b;
-                    myBase.Daten.AuthControlledPortStatus_1 &= b;
-                    if (value == auth_mode.AuthMode_Authorized) myBase.Daten.AuthControlledPortStatus_0 |= (byte)f;
-                    else if (value == auth_mode.AuthMode_Unauthorized) myBase.Daten.AuthControlledPortStatus_1 |= (byte)f;
-                    FirePropertyChanged("AuthMode");
-                }
+                    // change, unless the stored bits conflict; a conflicting port is always
+                    // rewritten, so choosing Auto clears both bits.
+                    if ((AuthMode == value) && !HasConflictingState) return;
+                    // WriteState clears the port's bit in both bytes first so at most one of them
+                    // is ever set; Auto leaves both clear.
+                    WriteState(value == auth_mode.AuthMode_Authorized, value == auth_mode.AuthMode_Unauthorized);
+                    FireStateChanged();
+                }
+            }
+
+            [Browsable(true)]
+            [DisplayName("Auto")]
+            [Description("Port is neither forced authorized nor forced unauthorized")]
+            [Category("Auth Control")]
+            public Boolean IsAuto
+            {
+                // True only when neither bit is set; a conflicting port reads AuthMode Auto but
+                // is not reported here.
+                get { return !AuthorizedBitSet && !UnauthorizedBitSet; }
+            }
+
+            [Browsable(true)]
+            [DisplayName("Forced authorized")]
+            [Description("Port is forced authorized")]
+            [Category("Auth Control")]
+            public Boolean IsForcedAuthorized
+            {
+                get { return AuthMode == auth_mode.AuthMode_Authorized; }
+            }
+
+            [Browsable(true)]
+            [DisplayName("Forced unauthorized")]
+            [Description("Port is forced unauthorized")]
+            [Category("Auth Control")]
+            public Boolean IsForcedUnauthorized
+            {
+                get { return AuthMode == auth_mode.AuthMode_Unauthorized; }
+            }
+
+            [Browsable(true)]
+            [DisplayName("Conflicting state")]
+            [Description("Port is marked forced authorized and forced unauthorized at the same time")]
+            [Category("Auth Control")]
+            public Boolean HasConflictingState
+            {
+                get { return AuthorizedBitSet && UnauthorizedBitSet; }
             }
             #endregion
 
+            #region Methods
+            /// <summary>
+            /// Clears both bits of a conflicting port, which leaves it in Auto.
+            /// </summary>
+            /// <returns>true when a conflict was found and cleared, otherwise false.</returns>
+            public bool RepairConflictingState()
+            {
+                if (!HasConflictingState) return false;
+                WriteState(false, false);
+                FireStateChanged();
+                return true;
+            }
+
+            /// <summary>
+            /// Announces all state properties again, e.g. after the underlying data was reloaded.
+            /// Nothing is written.
+            /// </summary>
+            public void Refresh()
+            {
+                FireStateChanged();
+            }
+            #endregion
+
+            /// <summary>
+            /// Mode a port is forced into. Auto clears both bits of the port, Authorized sets its
+            /// bit in AuthControlledPortStatus_0, Unauthorized its bit in
+            /// AuthControlledPortStatus_1. Both bits set has no mode of its own and reads as Auto.
+            /// </summary>
             [TypeConverter(typeof(EnumDescConverter))]
             public enum auth_mode
             {
